Profil takes its width and height only as whole numbers, and nothing on those members says that they are millimetres. Code that works in metres has to convert by itself, and a plain cast cuts 1.005 m down to 1004. For a round pipe it must also remember to fill both dimensions. Please let width and height be read and set in metres, rounded to the nearest millimetre, and let one diameter in metres set both. Lengths that are negative, not a number or too large should be refused, leaving the profile as it was. State the unit in the documentation. Existing members keep working as they do.

Profilbreite and Profilhoehe are the two dimensions of the cross-section, and both are plain ints; the backing field __Profilhoehe shows it directly. Their documentation gives the Isybau field name and stops there. Somebody who assigns a width has to know from elsewhere which unit the number is in, and a wrong guess compiles without complaint.

The unit can be inferred from how the program fills the class: one export assigns (int)(p.Diameter * 1000) to Profilhoehe, which only makes sense if the source is in metres and the target in millimetres. Another caller assigns a pipe diameter straight to Profilbreite, probably because that value is in millimetres already. That one still has to be checked before anybody moves it to a metre-based member.

The cast in that conversion is the real trap. If the length is a double, 1.005 times 1000 comes out just below 1005, and casting to int drops the fraction, so the profile holds 1004. With rounding to the nearest whole number the same input gives 1005. A friendlier value such as 0.3 gives 300 either way, which is why the mistake is easy to overlook. The class itself offers nothing to do the conversion correctly, so each caller working in metres has to get it right alone.

I therefore put the conversion beside the values it concerns. ProfilbreiteInMeter and ProfilhoeheInMeter are views on the existing ints and store nothing of their own. Reading divides by 1000.0, so a Profilbreite of 1005 reads as 1.005. Writing converts and then assigns through the existing property, so whatever that setter maintains, including ProfilbreiteIsSet, is maintained for a metre value as well. A second backing field in metres would be the obvious alternative, but then two numbers could disagree about one width.

Changing the type of Profilbreite to double is not an option. Callers assign and read it as an int today, and the written files probably depend on whole millimetres. Keeping the int as the only stored form means that nothing about those callers has to change, and the metre members are purely additional. They have no Isybau field, and I say so in their documentation so that nobody looks for a matching element.

For a round pipe, width and height are the same number, and setting only one of them leaves a half-described profile. SetDurchmesserInMeter takes one diameter and fills both. It converts once, before either assignment, so both dimensions receive the identical int and a refused diameter changes neither. Assigning through the two metre properties in turn would also work, but it would convert the same number twice for no benefit.

I deliberately leave Profilart and SonderprofilVorhanden alone in that method. Equal width and height do not prove that a section is round, since a square one has them too, and which Profilart number stands for a circle is a matter for the caller who knows the code list. The documentation of the method states this, because a reader could reasonably expect the opposite from its name.

Rounding needs one explicit decision. Math.Round without a mode sends an exact half to the even neighbour, so 0.3125 m, which is exactly 312.5 mm, would become 312. With MidpointRounding.AwayFromZero it becomes 313, which is what people expect of a measured length. It affects only exact halves, but I prefer it written down rather than inherited from a default.

Some doubles have no sensible millimetre value. A negative length, NaN and anything beyond the range of int are refused with an ArgumentOutOfRangeException. The condition is phrased as the negation of what is acceptable, because every comparison with NaN is false and a direct test for less than zero would let it through. The upper bound is tested after rounding, so a large int read in metres can be written back without tripping over floating-point noise. I do not invent a tighter limit for plausible pipe sizes, as nothing here defines one, and the int members stay as permissive as they are.

A dimension that has never been set needs a thought too. The int is then 0 and the metre view reads 0 as well, so it cannot tell an unset width from one explicitly set to zero. That is the same ambiguity the int already has, and ProfilbreiteIsSet and ProfilhoeheIsSet exist to resolve it. A nullable double would make reading more expressive, but it would raise the question of what assigning null means, and there is no way to take a dimension back through these members. I keep the plain double and mention the zero in the documentation.

One thing to check is the constructor, which runs an initializer over the object with an empty text and the suffix Formatted. It probably picks properties by that ending, so I keep the ending off the new names. The factor itself is a private constant, used in both directions, so reading and writing cannot drift apart.

Tests should pin down that 1.005 written to either metre property gives 1005 in the int and raises only the matching flag, that 0.3125 gives 313, and that 1005 reads back as 1.005. For the diameter, 0.3 must give 300 in both dimensions with both flags raised and leave ProfilartIsSet false on a fresh object. Finally, -0.1, NaN and positive infinity must throw on all three entry points, with a previously set width and height unchanged afterwards.

@@ -4,6 +4,8 @@
  * the boolean goes through IsybauBoolStringExtension.ToIsybauString. Profilart also feeds a
  * combo-box value derived from its formatted text. Unlike Haltung and Leitung, this class does not
  * implement IKanteChild.
+ * Profilbreite and Profilhoehe are stored in whole millimetres only. The members ending in InMeter
+ * convert to and from metres on top of them and store nothing themselves.
  */
 using System;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes;
@@ -20,6 +22,10 @@
 		private int __Profilhoehe;
 		public bool ProfilhoeheIsSet { get; private set; } = false;
 		/// <summary>
+		/// Factor between the stored millimetres and the metres of the InMeter members.
+		/// </summary>
+		private const double MillimeterProMeter = 1000.0;
+		/// <summary>
 		/// Parent is set before InitializeAll, so that call sees the owning Kante.
 		/// </summary>
 		public Profil(Kante parent) {
@@ -83,6 +89,7 @@
 		public string ProfilIDFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "Profilbreite"</para>
+		///<para><b>Unit: </b> millimetres, see ProfilbreiteInMeter for metres</para>
 		/// </summary>
 		public int Profilbreite {
 			get {
@@ -98,7 +105,22 @@
 		}
 		public string ProfilbreiteFormatted { get; private set; }
 		/// <summary>
+		/// Profilbreite in metres, rounded to the nearest millimetre when set. It has no Isybau
+		/// field of its own: setting it sets Profilbreite, with its formatted text and its flag.
+		/// It reads 0 while Profilbreite is not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative, not a number or too large.</exception>
+		public double ProfilbreiteInMeter {
+			get {
+				return Profilbreite / MillimeterProMeter;
+			}
+			set {
+				Profilbreite = ToMillimeter(value);
+			}
+		}
+		/// <summary>
 		///<para><b>Isybau field name: </b> "Profilhoehe"</para>
+		///<para><b>Unit: </b> millimetres, see ProfilhoeheInMeter for metres</para>
 		/// </summary>
 		public int Profilhoehe {
 			get {
@@ -111,6 +133,40 @@
 			}
 		}
 		public string ProfilhoeheFormatted { get; private set; }
+		/// <summary>
+		/// Profilhoehe in metres, rounded to the nearest millimetre when set. It has no Isybau
+		/// field of its own: setting it sets Profilhoehe, with its formatted text and its flag.
+		/// It reads 0 while Profilhoehe is not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative, not a number or too large.</exception>
+		public double ProfilhoeheInMeter {
+			get {
+				return Profilhoehe / MillimeterProMeter;
+			}
+			set {
+				Profilhoehe = ToMillimeter(value);
+			}
+		}
+		/// <summary>
+		/// Sets Profilbreite and Profilhoehe of a round profile from one diameter in metres.
+		/// Profilart and SonderprofilVorhanden are left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The diameter is negative, not a number or too large.</exception>
+		public void SetDurchmesserInMeter(double durchmesser) {
+			// Converted before the first assignment, so a refused diameter changes neither value.
+			int millimeter = ToMillimeter(durchmesser);
+			Profilbreite = millimeter;
+			Profilhoehe = millimeter;
+		}
+		private static int ToMillimeter(double meter) {
+			// A plain cast would truncate: 1.005 * 1000 lies just below 1005.
+			double millimeter = Math.Round(meter * MillimeterProMeter, MidpointRounding.AwayFromZero);
+			// Negated as a whole, so that NaN is refused too.
+			if (!(meter >= 0 && millimeter <= int.MaxValue)) {
+				throw new ArgumentOutOfRangeException(nameof(meter), meter, "A length in metres must not be negative and must fit into whole millimetres.");
+			}
+			return (int)millimeter;
+		}
 		public static string AbsolutePath {
 			get {
 				return "/ns:Identifikation/ns:Datenkollektive/ns:Stammdatenkollektiv/ns:AbwassertechnischeAnlage/ns:Kante/ns:Profil";
